The pet note page can get into bad states when saving or deleting fails or takes a while. If creating a new note fails, the note keeps the identifier it was just given. The next Save then tries to update a note that was never stored, and Delete offers to remove it. The busy state is reset by hand in every branch, and a successful delete never clears it. Save and Delete also stay tappable while either one is running. A failed create should leave the note unsaved, the busy state should always clear, and the toolbar should look unavailable while work runs.

Both toolbar handlers follow the same pattern. They check `IsBusy`, set it to true, and then branch on validation, connectivity, permission and confirmation. Each branch in Delete that ends early writes `IsBusy = false; BusyIndicator1.IsRunning = false;` by hand. The catch block does the same before it shows the error from `AppHelper.CheckError`. There are three problems here, and they share one cause: the busy state is handled branch by branch instead of in one place.

The first and most serious problem is in Save. For a new note, the `Oid == Guid.Empty` branch fills in `AlertType`, `Pet`, `IsActive` and `Company`. It then assigns `viewmodel.PetNote.Oid = Guid.NewGuid()` and only afterwards awaits `PetNoteDetailViewModel.New`. If `New` throws, for example on a dropped connection or a server error, the catch shows the error and resets `IsBusy`. The note, though, now carries a non-empty Oid. The page's only signal for "not yet saved" is an empty Oid, so that signal is now wrong.

Take a concrete case. A user types "needs a booster in May" into a fresh note. Oid is `Guid.Empty`, so Save goes into the create branch and the Oid becomes some new value g. `New` throws. The user taps Save again. Now `Oid == Guid.Empty` is false, so the handler calls `PetNoteDetailViewModel.Update` with g, an identifier the server has never seen. Depending on the backend, that either fails again or quietly does nothing while the page reports `SaveSuccess`.

Delete is also misled in this case. Its guard is `viewModel.PetNote.Oid != Guid.Empty && AuthenticationService.Delete(EntityEnum.PetNote) == true`. So instead of just going back, it asks for confirmation, calls `Delete` on g, and records an audit entry with code 3 for g.

The fix I want is local. Around the call to `New`, a failure should put the Oid back to `Guid.Empty` and rethrow, so the existing error handling still shows the message. I do not need to roll back `AlertType`, `Pet`, `IsActive` or `Company`. All four are assigned inside the same empty-Oid branch, so a retry assigns them again. `CompanyNavigation = null` and the empty-string `Note` are harmless to keep. With this in place, the same example gives Oid back to `Guid.Empty` after the failure. The second tap goes through the create branch again with a fresh Guid and calls `New`, which is what the user expects. Delete on that note falls through to the plain `GoToAsync("..")`.

The second problem is the scattered resets. On the successful delete path, the code awaits `Delete`, the audit, the `DeleteSuccess` alert and `GoToAsync("..")`, and never sets `IsBusy` back to false. This usually goes unnoticed because the page is popped. However, if navigation does not leave the page, or the same instance is shown again, both Save and Delete are dead: `if (!IsBusy)` silently swallows every tap. Every new branch also has to remember the two reset lines, and the code has already drifted. Save resets once at the bottom of the `if (!IsBusy)` block plus once in catch. Delete resets in four separate places.

I want a single `finally` that clears the busy state and stops `BusyIndicator1`. One trap is why I cannot just append a `finally` to the existing try. The `if (!IsBusy)` check sits inside the try. A tap that arrives while the other handler is running would skip the body and then run the finally, clearing the busy state in the middle of the other operation. So each handler gets a local `started` flag. It is set only when the handler actually claims the busy state, and the finally resets only when `started` is true. An ignored tap then leaves things alone.

With that, the hand-written resets in Delete's "answer was No", "not deletable" and "no internet" branches can go. Those branches keep only their navigation or alert. Save's trailing `IsBusy = false`, and the comment explaining it, are also redundant now.

The catch blocks change slightly. They still stop the indicator before the error alert, so the spinner is not left running behind the dialog. They no longer clear `IsBusy` themselves; the finally does that once the alert is dismissed. I think this is better: while the error dialog is open, a stray tap on the other toolbar item cannot start a second operation. The old comment in Delete's catch claimed the reset there was what made another tap possible. That is no longer true, so it needs rewording.

I considered a different shape. I could pull each handler's body into its own `Task`-returning method, run both through a shared wrapper that does the busy check, try, catch and finally, and flatten the nesting with early returns. That is cleaner in the abstract. But it re-indents and rewrites nearly every line of both handlers. It also moves the error handling away from where a reader of each handler expects it, and it is easy to subtly change which alert appears in which order. The `started` flag keeps the existing nesting and messages almost line for line. It also keeps the existing branch order: validation, then connectivity, then the Oid/permission check, then confirmation.

The third problem is feedback. While a save or delete runs, the toolbar items look fully active, and a tap on them is simply dropped. I want one small private method that sets `IsBusy` and toggles `IsEnabled` on every item in the page's `ToolbarItems` collection. Both handlers then claim and release the busy state through it. Disabling all items, not just the one that was tapped, matches what `IsBusy` already enforces: either operation blocks the other. The `IsBusy` check stays as a second guard for taps queued before the item turns disabled. One thing still to check is whether the XAML binds `IsEnabled` on these items or gives them commands with `CanExecute`. If so, setting it directly would fight the binding. From the `_Clicked` handler names, they are probably plain `Clicked` wiring. The header comment says both handlers "use the page's IsBusy flag", so it should also mention the disabled toolbar and the guaranteed reset.

There are some edge cases. If `AppHelper.CheckError` or the error alert itself throws, the finally still runs, so the page is not locked. Before, the catch had already reset `IsBusy`, so nothing is lost there. On the successful save path, the finally now runs after `GoToAsync("..")` instead of the explicit reset running at that same point, so the observable order for a page that stays alive is unchanged. On a successful delete, the finally adds a reset that did not exist before, which is the point of the change. Touching `BusyIndicator1` or the toolbar items after the page has been popped is harmless. The rollback catch must rethrow rather than swallow, so the user still sees the error, and the `SaveSuccess` alert and navigation are still skipped when `New` fails.

A code-behind page is awkward to unit test. Whatever harness exists, or a manual check, should pin down several things. When `New` throws for a new note, `PetNote.Oid` is `Guid.Empty` afterwards, and a second Save calls `New`, not `Update`. After every path, including a confirmed delete, a declined delete, no internet, validation failure and a thrown exception, `IsBusy` is false, the indicator is stopped and the toolbar items are enabled. A tap that arrives while the other handler is running leaves `IsBusy` true and the items disabled until that handler finishes.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that edits one pet note bound through a PetNoteDetailViewModel, with
- * toolbar handlers to save or delete it. Both handlers use the page's IsBusy flag so a repeated
- * tap is ignored while one runs. Each handler checks for an internet connection first, shows
+ * toolbar handlers to save or delete it. Both handlers share a busy state that sets the page's
+ * IsBusy flag and disables the toolbar items, so a repeated tap is ignored while one runs; the
+ * state is always cleared when the handler ends. Each handler checks for an internet connection first, shows
  * BusyIndicator1 around the view model's static persistence call, and returns to the previous page
  * with Shell "..". Save runs IsValid first and either creates the note, giving it a fresh Oid, or
  * updates it. Delete asks for confirmation.
@@ -26,6 +27,20 @@
     }
 
     /// <summary>
+    /// Sets the page's IsBusy flag and enables or disables every toolbar item to match, so Save
+    /// and Delete look unavailable while either one runs.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        IsBusy = busy;
+
+        foreach (ToolbarItem item in ToolbarItems)
+        {
+            item.IsEnabled = !busy;
+        }
+    }
+
+    /// <summary>
     /// Collects one line per failed rule and returns the joined text, or an empty string when all
     /// pass, so callers test the result with string.IsNullOrEmpty. For example, a note of three
     /// spaces fails IsNullOrWhiteSpace and yields the NoteRequired line.
@@ -44,12 +59,17 @@
 
     private async void ToolbarItemDelete_Clicked(object sender, EventArgs e)
     {
+        // Only the call that claimed the busy state clears it again, so a tap ignored here cannot
+        // end the work another handler is doing.
+        bool started = false;
+
         try
         {
-            // A second tap while a delete is in progress falls through and does nothing.
+            // A second tap while a delete or save is in progress falls through and does nothing.
             if (!IsBusy)
             {
-                IsBusy = true;
+                started = true;
+                SetBusy(true);
 
                 if (AppHelper.IsInternetAvalaible())
                 {
@@ -73,46 +93,50 @@
                             await DisplayAlert(AppResources.AppName, AppResources.DeleteSuccess, AppResources.OK);
                             await Shell.Current.GoToAsync("..");
                         }
-                        else
-                        {
-                            IsBusy = false;
-                            BusyIndicator1.IsRunning = false;
-                        }
                     }
                     else
                     {
-                        IsBusy = false;
-                        BusyIndicator1.IsRunning = false;
                         await Shell.Current.GoToAsync("..");
                     }
                 }
                 else
                 {
-                    IsBusy = false;
-                    BusyIndicator1.IsRunning = false;
                     await DisplayAlert(AppResources.AppName, AppResources.NoInternet, AppResources.OK);
                 }
             }
         }
         catch (Exception ex)
         {
-            // Resetting IsBusy here lets the user tap again after an error, since the flag would
-            // otherwise stay set.
-            IsBusy = false;
+            // The indicator stops before the error is shown; the busy state stays set until the
+            // finally block, so no other save or delete starts while the alert is open.
             BusyIndicator1.IsRunning = false;
 
             string Message = await AppHelper.CheckError(ex);
             await DisplayAlert(AppResources.Error, Message, AppResources.OK);
         }
+        finally
+        {
+            // Runs on every path, including a successful delete, so the page never stays locked.
+            if (started)
+            {
+                BusyIndicator1.IsRunning = false;
+                SetBusy(false);
+            }
+        }
     }
 
     private async void ToolbarItemSave_Clicked(object sender, EventArgs e)
     {
+        // Only the call that claimed the busy state clears it again, so a tap ignored here cannot
+        // end the work another handler is doing.
+        bool started = false;
+
         try
         {
             if (!IsBusy)
             {
-                IsBusy = true;
+                started = true;
+                SetBusy(true);
 
                 string? error = IsValid();
 
@@ -147,7 +171,18 @@
                             viewmodel.PetNote.IsActive = true;
                             viewmodel.PetNote.Company = AuthenticationService.AuthenticatedUser.Company;
                             viewmodel.PetNote.Oid = Guid.NewGuid();
-                            await PetNoteDetailViewModel.New(viewmodel.PetNote);
+
+                            try
+                            {
+                                await PetNoteDetailViewModel.New(viewmodel.PetNote);
+                            }
+                            catch
+                            {
+                                // A create that fails leaves the note unsaved, so the next save
+                                // creates it again instead of updating a note that was never stored.
+                                viewmodel.PetNote.Oid = Guid.Empty;
+                                throw;
+                            }
                         }
                         else
                         {
@@ -170,19 +205,24 @@
                     BusyIndicator1.IsRunning = false;
                     await DisplayAlert(AppResources.AppName, error, AppResources.OK);
                 }
-
-                // Reached after success, a missing connection, or a validation failure, so the
-                // page accepts another save.
-                IsBusy = false;
             }
         }
         catch (Exception ex)
         {
-            IsBusy = false;
             BusyIndicator1.IsRunning = false;
 
             string Message = await AppHelper.CheckError(ex);
             await DisplayAlert(AppResources.Error, Message, AppResources.OK);
         }
+        finally
+        {
+            // Reached after success, a missing connection, a validation failure or an error, so
+            // the page accepts another save.
+            if (started)
+            {
+                BusyIndicator1.IsRunning = false;
+                SetBusy(false);
+            }
+        }
     }
 }
